The salary catalog shows the entries of its statement and row-definition groups in German whatever language the user works in. Someone with an English, French or Italian interface still reads "Lohnausweis" or "Abzüge", although group names and other entries go through text keys. Those two groups should read in the user's interface language for English, French and Italian. German users must see exactly the labels they have now, and so should anyone working in a language we have no wording for. Which page each entry opens, and the order of entries, must stay as they are.

The statement and row-definition groups are filled with plain German strings in the label position: "Lohnausweis", "Lohnstruktur", "Beschäftigung" and "ELM-Meldung" in the first, and "Einkünfte" through "Summen" in the second. The groups themselves are created from keys such as "txt_Statement", and the settings entries start with "txt_Contact". So the tree mixes keys, literals and enum values as labels, and the literals have no chance of following the user's language.

The cause is simple: a literal is the same string on every call. Nothing around these entries looks at a culture, so a French user gets "Abzüge" next to a group heading that is presumably translated. For a payroll tool this is more than cosmetic, because "Abzüge" and "Spesen" are the words that tell the user which row definitions they are about to open.

The obvious fix would be to turn the literals into txt_ keys like the rest. I decide against it because it rests on texts that live elsewhere. I would be inventing twelve key names without knowing that a translation exists for any of them, and a key with no text behind it would probably reach the screen as the raw key. That would make the tree worse for German users, who have correct labels today.

Another option is to derive the row labels from the ESalRowType value that each row entry already passes. Its member names, such as Income and Deduct, are English identifiers, so on their own they help nobody who reads French or Italian. It would also do nothing for the four statement entries, which pass no enum value at all. I want one mechanism that serves both groups.

So I keep the wording next to the entries and choose among four texts at the moment the label is needed. A small private static method, GetFixedLabel, takes the German, English, French and Italian text and returns one of them according to CultureInfo.CurrentUICulture. It needs only System.Globalization. The constructor still receives an ordinary string in the same position as before, so nothing changes in how the entries are built.

I compare TwoLetterISOLanguageName and not the full culture name. Regional variants matter here: fr-CH and fr-FR should give the same label, and so should en-GB and en-US. Matching on full names would need a list of regions and would miss some of them. The two-letter part reduces all of these to "fr" or "en", which is as fine a distinction as the texts support.

Taking the row entry for deductions as an example, with the UI culture fr-CH the present code gives the label "Abzüge"; with the new code the language is "fr" and the label becomes "Déductions". The link stays LinksSalary.PartSalaryRow and the argument stays ESalRowType.Deduct in both cases. With de-CH the label is "Abzüge" before and after, because German is what the default branch returns.

The fallback deserves a deliberate choice. For es-ES the language is "es", which matches no case, so the result is the German text, the same as now. The invariant culture reports "iv" and lands there too. English would be a defensible fallback, but it would alter what those users see without anyone asking for it, and keeping German means the behaviour differs only where there is a real translation to offer.

Some texts come out close or identical across languages, and that is fine. "Total" is the same in German, English and French and becomes "Totale" only in Italian. "Summen" needs a little care, since "Totals" in English would sit directly beneath "Total" and be easy to confuse with it; I use "Sums", "Sommes" and "Somme". The abbreviation ELM stays as it stands in every language, with only the word around it translated.

The order and count of entries do not move: four statement entries with their four page links, then eight row entries with the same eight enum values in the same sequence. Only the label argument is different. I start each label on a new line, because the start of the constructor call plus four texts, the link and the enum argument make a line too long to check by eye, and the pairing of text and enum value is precisely what a reviewer has to check.

Two comments need to keep pace. The one above the settings entries describes the non-key labels as fixed literal strings, which is no longer true of all of them, so it now separates fixed abbreviations from labels chosen by language. The one above the statement entries says they use fixed German labels, which becomes plainly false. I also extend the description at the top of the file, so that the next person to add an entry without a key knows to supply all four texts.

There are two assumptions to check in the wider program. The first is that the user's language choice is applied to CurrentUICulture; if it is held somewhere else, the method has to read it from there, but that is a single place to correct. The second is that nobody uses these labels as identifiers, for instance to remember the last open page. I expect the link and its argument serve that purpose, yet a search for the German strings is cheap. A language switched while the tree is already built will probably show only when the list is next built, since each label is resolved once, when its entry is created.

A test should set CurrentUICulture, build the page list and read the labels of the two groups. I would pin de-CH to the exact twelve strings of today, fr-CH, it-CH and en-GB to their translations, and es-ES to the German set. For each culture the links and the ESalRowType values should be compared as well, because the likeliest slip is a text paired with the wrong row type. The test must restore the previous culture afterwards, so that other tests are not affected.

@@ -4,10 +4,14 @@
  * entries, and every entry pairs a label with a link target from LinksSalary, SharedLinks or
  * FinanceLinks. In the row-definition, table and equipment groups, every entry shares one link and
  * passes an enum value as an extra argument. That way a single part serves several entries.
+ * Labels of the statement and row-definition groups are not text keys. They are given in German,
+ * English, French and Italian, and GetFixedLabel picks the one for the current UI language. A new
+ * entry in these groups has to supply all four texts.
  */
 using IxmeFen.XamlMvvm;
 using IxmeFen.XamlLinks;
 using IxmeFen.List;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IxmeFen.Defines;
 using Microsoft.VisualBasic;
@@ -42,8 +46,9 @@
             /* ------------------------------------------------------------------ */
             pageGrp = this.NewPageGrp("txt_Settings");
 
-                // Labels mix txt_ prefixed keys with fixed literal strings; the group names always
-                // use txt_ keys.
+                // Labels mix txt_ prefixed keys with literal strings. The literals are either fixed
+                // abbreviations or chosen by GetFixedLabel for the current UI language; the group
+                // names always use txt_ keys.
                 pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"txt_Contact",			LinksSalary.PageSalAdrEdit));
 
                 // Users is the only Settings entry whose link comes from SharedLinks rather than
@@ -78,11 +83,20 @@
 
             /* ------------------------------------------------------------------ */
             pageGrp = this.NewPageGrp("txt_Statement");
-                // Statement entries use fixed German labels, each with its own page link.
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Lohnausweis",		    LinksSalary.PageStatementNLA));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Lohnstruktur",		    LinksSalary.PageStatementLSE));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Beschäftigung",		LinksSalary.PageStatementBST));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"ELM-Meldung",	        LinksSalary.PageStatementELM));
+                // Statement entries choose their label by UI language (de, en, fr, it), each with
+                // its own page link.
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Lohnausweis","Salary certificate","Certificat de salaire","Certificato di salario"),
+                    LinksSalary.PageStatementNLA));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Lohnstruktur","Wage structure","Structure des salaires","Struttura dei salari"),
+                    LinksSalary.PageStatementLSE));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Beschäftigung","Employment","Emploi","Impiego"),
+                    LinksSalary.PageStatementBST));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("ELM-Meldung","ELM notification","Annonce ELM","Notifica ELM"),
+                    LinksSalary.PageStatementELM));
             ret.Add(pageGrp);
                 
 
@@ -91,14 +105,23 @@
                 // All eight row entries share LinksSalary.PartSalaryRow, and only the ESalRowType
                 // argument tells them apart. Supporting another row type therefore needs another
                 // entry here.
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Einkünfte",            LinksSalary.PartSalaryRow,ESalRowType.Income));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Abzüge",               LinksSalary.PartSalaryRow,ESalRowType.Deduct));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Spesen",               LinksSalary.PartSalaryRow,ESalRowType.Expense));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Firma",                LinksSalary.PartSalaryRow,ESalRowType.Company));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Konto",                LinksSalary.PartSalaryRow,ESalRowType.Account));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Zeit",                 LinksSalary.PartSalaryRow,ESalRowType.Time));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Total",	            LinksSalary.PartSalaryRow,ESalRowType.Total));
-                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,"Summen",	            LinksSalary.PartSalaryRow,ESalRowType.Summary));
+                // The label follows the UI language (de, en, fr, it); link and argument do not.
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Einkünfte","Income","Revenus","Redditi"),        LinksSalary.PartSalaryRow,ESalRowType.Income));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Abzüge","Deductions","Déductions","Deduzioni"),  LinksSalary.PartSalaryRow,ESalRowType.Deduct));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Spesen","Expenses","Frais","Spese"),             LinksSalary.PartSalaryRow,ESalRowType.Expense));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Firma","Company","Entreprise","Azienda"),        LinksSalary.PartSalaryRow,ESalRowType.Company));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Konto","Account","Compte","Conto"),              LinksSalary.PartSalaryRow,ESalRowType.Account));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Zeit","Time","Temps","Tempo"),                   LinksSalary.PartSalaryRow,ESalRowType.Time));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Total","Total","Total","Totale"),                LinksSalary.PartSalaryRow,ESalRowType.Total));
+                pageGrp.PageItems.Add(new DxCatPageVM(this,rootPage,
+                    GetFixedLabel("Summen","Sums","Sommes","Somme"),                LinksSalary.PartSalaryRow,ESalRowType.Summary));
             ret.Add(pageGrp);
 
 
@@ -136,6 +159,22 @@
         }
 
  
+        /// <summary>
+        /// Picks the label for the current UI language, for entries whose label is not a txt_ key.
+        /// Any language other than English, French or Italian gets the German text.
+        /// </summary>
+        private static string GetFixedLabel(string de, string en, string fr, string it)
+        {
+            // Only the language part counts, so fr-CH and fr-FR give the same label.
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en":  return en;
+                case "fr":  return fr;
+                case "it":  return it;
+                default:    return de;
+            }
+        }
+
         #endregion
     }
 }
